Every infusion icon is the same Resin picture tinted one colour, so the only cue is hue. Some pairs are nearly the same: Fire and Bleed are both strong reds, and Frost and Lightning are both pale blues. At inventory size they are hard to tell apart, and impossible for players with common colour-vision deficiencies. Each infusion icon should also carry a small distinct shape that stays readable on light or dark icons. The icon size and colours stay as they are, and an unknown infusion keeps its plain grey icon.

Right now `Get` takes the Resin icon, copies its pixels through a temporary RenderTexture, and hands the copy to `Tint`. `Tint` turns each pixel into a weighted luminance, boosts it by `LuminanceGain`, clamps it, and multiplies it by the colour from `ColorFor`, keeping the pixel's alpha. So the only thing that differs between infusions is the multiplier colour. The silhouette and the shading are identical for all of them.

The colours in `ColorFor` show the problem. Fire is (1.0, 0.45, 0.05) and Bleed is (1.0, 0.15, 0.10). Take a mid pixel of (0.6, 0.5, 0.4). Its luminance is 0.5185, and the gain of 1.15 makes that 0.596. Fire gives about (0.596, 0.268, 0.030) and Bleed about (0.596, 0.089, 0.060). Both have the same red channel and differ only in a green and blue that are already dim. Frost (0.45, 0.85, 1.0) and Lightning (0.35, 0.45, 1.0) have the same problem in blue. Vampirism and Slow are both dark, so their icons come out close to black. Colour alone does not carry enough information.

What I want is a second channel that does not depend on hue: a small glyph stamped into a corner of the tinted icon, one shape per infusion. Since it is a shape, it still works for a player who cannot tell red from orange. I considered changing the palette, but a few more hue steps do not fix the colour-blind case, and the palette is probably already tuned to match the effects. A second source icon per infusion would mean depending on other vanilla items that may not suit, and the class comment says the whole point is to build everything from the Resin icon.

I define each glyph as five strings of five characters, where '#' marks a filled cell, and return them from a `GlyphFor` switch that mirrors `ColorFor`. Fire is a flame, Frost a snowflake, Lightning a zigzag, Spirit a ring, Poison a drop, Vampirism fangs, Slow an hourglass, and Bleed a diagonal cut. The default case returns null. An id without a case then gets no badge and keeps the plain grey icon that the `ColorFor` comment describes, so that comment stays true.

The stamping happens on the pixel array inside `Tint`, after the luminance loop and before `SetPixels`. That way there is still a single `Apply` and no extra texture. `Tint` gets a third parameter for the glyph, and `Get` passes `GlyphFor(id)` next to `ColorFor(id)`. `Tint` is private, so nothing outside the class calls it. The one outside caller only uses `Get(db, def.Id)`, which keeps its signature and still returns a sprite of the same size, pivot and name.

For the badge size, the side is `BadgeFraction` (0.34) of the smaller texture dimension. It is divided into `GlyphSize + 2` cells, which leaves one empty cell of padding on every side of the 5×5 glyph. The cell size is integer, so every glyph cell is a whole block of pixels and there are no fractional edges. For a 64×64 icon, 64 × 0.34 truncates to 21, 21 / 7 gives a cell of 3, and the badge is 21 pixels square. For a 32×32 icon, 10 / 7 gives a cell of 1 and a 7-pixel badge. Below roughly 21 pixels the cell would be 0, and then I skip the badge entirely rather than draw something illegible. A test should check that case: a tiny source gives an unchanged tinted image.

The badge sits in the bottom-right corner. `GetPixels` returns rows from the bottom of the texture upward, so y = 0 is the bottom row and index = y × width + x. Glyph rows are written top-down for readability, so row r lands at cell height `GlyphSize - r` from the bottom. Row 0 sits at cells 5 and row 4 at cell 1, with the padding cells at 0 and 6. Checking the bounds: the highest pixel written is (GlyphSize + 1) × cell − 1, which is inside the side. The rightmost is x0 + side − cell − 1, which is inside the width. So no index escapes the array, as long as every glyph string really is five characters. They are all literals in the same switch, so that holds by construction.

The badge needs contrast against both bright and dark tints, so it first lays down a near-black backdrop (0.05, 0.05, 0.05) at alpha 0.8 over the whole badge square. This uses a proper "over" blend rather than a plain lerp. A transparent pixel in the Resin icon still carries tinted RGB values, and lerping toward those would leak colour into the backdrop. With the over operator, a fully transparent pixel gives exactly the backdrop colour at alpha 0.8. An opaque Fire pixel of (0.596, 0.268, 0.030) gives alpha 1 and about (0.159, 0.094, 0.046), a dark version of the underlying icon. If the output alpha were zero the division would be unsafe, but with a backdrop alpha of 0.8 that cannot happen. I still guard against it because the constant could be changed.

The glyph ink is the infusion colour lifted 35% toward white, with alpha forced to 1. Fire ink is (1, 0.6425, 0.3825) and Bleed ink is (1, 0.4475, 0.415). The hues are still related to the tint, so the icon reads as one colour family, but the shape is what separates the two. The lift matters most for Vampirism. Its raw colour (0.55, 0, 0.15) would disappear on the dark backdrop, while the lifted (0.7075, 0.35, 0.4475) stands out.

Cached sprites built before this change do not exist across sessions, because the cache is an in-memory dictionary. Nothing is saved, no stored format is involved, and the next `Get` simply builds the badged version. The sprite keeps its current size and pivot because the badge is drawn inside the existing bounds. The top-of-file comment describes the pipeline step by step, so it needs one more sentence about the badge or it becomes incomplete.

Tests should check several things. Two different infusions produce different pixels in the badge area even when their tint colours are close. The default id produces a texture with no backdrop pixels in the corner. The pixel above the glyph's top row and the one left of its first column still hold the backdrop, since that is the padding. For Fire, the glyph's top-centre cell (row 0, column 2) is ink, while its top-left cell is backdrop.

@@ -2,8 +2,9 @@
  * Builds one tinted sprite per infusion from the vanilla Resin icon and caches it by Id. The
  * source texture is blitted to a temporary RenderTexture, and the sprite's rectangle is read back
  * into a new CPU-side texture. Each pixel is recoloured from its weighted brightness times the
- * infusion's colour, keeping alpha. The intermediate texture is destroyed, and the tinted one is
- * kept alive by its hide flags.
+ * infusion's colour, keeping alpha. A small per-infusion glyph on a dark backdrop is then stamped
+ * into the bottom-right corner so infusions differ by shape as well as by hue. The intermediate
+ * texture is destroyed, and the tinted one is kept alive by its hide flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         const string SourceItem = "Resin";
         const float LuminanceGain = 1.15f;
 
+        // Glyphs are GlyphSize x GlyphSize cells, drawn with one cell of backdrop padding around
+        // them in a square whose side is BadgeFraction of the icon's smaller dimension.
+        const int GlyphSize = 5;
+        const float BadgeFraction = 0.34f;
+        const float GlyphLift = 0.35f;
+        static readonly Color BadgeBackdrop = new Color(0.05f, 0.05f, 0.05f, 0.8f);
+
         public static Sprite Get(ObjectDB db, InfusionId id)
         {
             Sprite cached;
@@ -36,7 +44,7 @@
             Texture2D readable = ReadableCopy(source);
             if (readable == null) return null;
 
-            Texture2D tinted = Tint(readable, ColorFor(id));
+            Texture2D tinted = Tint(readable, ColorFor(id), GlyphFor(id));
             // Only the tinted texture is needed from here on, so the intermediate copy is freed
             // right away.
             UnityEngine.Object.Destroy(readable);
@@ -81,7 +89,7 @@
             return readable;
         }
 
-        static Texture2D Tint(Texture2D src, Color color)
+        static Texture2D Tint(Texture2D src, Color color, string[] glyph)
         {
             Color[] pixels = src.GetPixels();
             for (int i = 0; i < pixels.Length; i++)
@@ -95,11 +103,62 @@
                 pixels[i] = new Color(lum * color.r, lum * color.g, lum * color.b, p.a);
             }
 
+            // The badge is drawn into the same pixel array so the texture is still applied once.
+            StampBadge(pixels, src.width, src.height, glyph, color);
+
             var tinted = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
             tinted.SetPixels(pixels);
             tinted.Apply();
             tinted.hideFlags = HideFlags.HideAndDontSave;
             return tinted;
+        }
+
+        static void StampBadge(Color[] pixels, int width, int height, string[] glyph, Color color)
+        {
+            if (glyph == null) return;
+
+            // Whole-pixel cells keep the glyph crisp; icons too small for a 1-pixel cell get no badge.
+            int cell = (int)(Mathf.Min(width, height) * BadgeFraction) / (GlyphSize + 2);
+            if (cell < 1) return;
+
+            int side = cell * (GlyphSize + 2);
+            int x0 = width - side;
+
+            // Backdrop is composited "over" the icon so transparent pixels take its colour exactly.
+            for (int y = 0; y < side; y++)
+            {
+                for (int x = x0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    Color under = pixels[i];
+                    float outA = BadgeBackdrop.a + under.a * (1f - BadgeBackdrop.a);
+                    if (outA <= 0f) continue;
+                    float keep = under.a * (1f - BadgeBackdrop.a);
+                    pixels[i] = new Color(
+                        (BadgeBackdrop.r * BadgeBackdrop.a + under.r * keep) / outA,
+                        (BadgeBackdrop.g * BadgeBackdrop.a + under.g * keep) / outA,
+                        (BadgeBackdrop.b * BadgeBackdrop.a + under.b * keep) / outA,
+                        outA);
+                }
+            }
+
+            // The ink is the infusion colour lifted toward white so dark tints stay visible.
+            Color ink = Color.Lerp(color, Color.white, GlyphLift);
+            ink.a = 1f;
+
+            // Pixel rows start at the bottom, while glyph rows are written top-down.
+            for (int row = 0; row < GlyphSize; row++)
+            {
+                for (int col = 0; col < GlyphSize; col++)
+                {
+                    if (glyph[row][col] != '#') continue;
+                    int px = x0 + (col + 1) * cell;
+                    int py = (GlyphSize - row) * cell;
+                    for (int dy = 0; dy < cell; dy++)
+                        for (int dx = 0; dx < cell; dx++)
+                            pixels[(py + dy) * width + px + dx] = ink;
+                }
+            }
         }
 
         static Color ColorFor(InfusionId id)
@@ -118,5 +177,22 @@
                 default: return Color.white;
             }
         }
+
+        static string[] GlyphFor(InfusionId id)
+        {
+            switch (id)
+            {
+                case InfusionId.Fire: return new[] { "..#..", ".##..", ".###.", "#####", ".###." };
+                case InfusionId.Frost: return new[] { "#.#.#", ".###.", "#####", ".###.", "#.#.#" };
+                case InfusionId.Lightning: return new[] { "..###", ".##..", "#####", "..##.", "###.." };
+                case InfusionId.Spirit: return new[] { ".###.", "#...#", "#...#", "#...#", ".###." };
+                case InfusionId.Poison: return new[] { "..#..", ".###.", "#####", "#####", ".###." };
+                case InfusionId.Vampirism: return new[] { "#####", "##.##", ".#.#.", ".#.#.", "....." };
+                case InfusionId.Slow: return new[] { "#####", ".###.", "..#..", ".###.", "#####" };
+                case InfusionId.Bleed: return new[] { "#....", ".#...", "..#..", "...#.", "....#" };
+                // An Id without a case gets no badge, leaving the plain grey icon.
+                default: return null;
+            }
+        }
     }
 }
